When a command names a field the target does not have, the error only says "X has no field Y". A typo or wrong casing then means guessing or reading the source. The error should also list the field names the object does have.

Field walks from the runtime type up through each base type, asking for the named field with DeclaredOnly. If no type in the chain declares it, it throws an ArgumentException whose message is just the type name, " has no field ", and the name asked for. Command handling passes user-typed names straight into Field (for example parts[2] of a command), so a mistyped or wrongly cased name is the likeliest cause of this exception. Yet the message gives no hint of what the right name would be.

I keep the lookup exactly as it is and enrich only the failure path. After the loop finds nothing, a second walk over the same chain collects the declared field names with the same binding flags. This way the listing matches what the lookup could have found. A fuzzy "did you mean" match would be more code and would guess. A full sorted list is simple and lets the user spot the name. The message keeps its current opening, "DetailManager has no field categoryButton", so anything reading its start still matches. The list follows after "; its fields are ". The doc comment above Field describes the message, so it has to say that the names are now included.

Some cases need care. A derived field can hide a base field of the same name, so each name is listed only once. Auto-property backing fields have compiler names that start with '<', like the one behind Own. Nobody types those, so they are left out. I check the first character rather than calling a culture-sensitive StartsWith. A type with no fields at all gives "none" rather than a dangling separator. The list is sorted ordinally so the message is stable from run to run. Hidden base fields and the wiring in Build go through the same success path as before, so nothing that works today changes.

For example, Field(detail, "categoryBtn") still returns the field as before. Field(detail, "categoryButton") now throws "DetailManager has no field categoryButton; its fields are …", with categoryBtn among the sorted names. A test should pin that the prefix is unchanged, that a known field appears in the list, and that no '<' backing-field name does.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// The walk starts at the runtime type, so a derived field hides a base field with the same
-        /// name. An unknown name throws ArgumentException with the type name.
+        /// name. An unknown name throws ArgumentException with the type name and the field names the
+        /// type does have, so a mistyped name in a command can be put right from the message alone.
         /// </summary>
         public static FieldInfo Field(object owner, string name)
         {
@@ -192,7 +193,15 @@
                 FieldInfo f = t.GetField(name, Fields | BindingFlags.DeclaredOnly);
                 if (f != null) return f;
             }
-            throw new System.ArgumentException(owner.GetType().Name + " has no field " + name);
+            // Each name is listed once even where a base field is hidden, and backing fields of
+            // properties, whose names start with '<', are left out because nobody types them.
+            List<string> names = new List<string>();
+            for (System.Type t = owner.GetType(); t != null; t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
+                    if (f.Name[0] != '<' && !names.Contains(f.Name)) names.Add(f.Name);
+            names.Sort(System.StringComparer.Ordinal);
+            throw new System.ArgumentException(owner.GetType().Name + " has no field " + name + "; its fields are "
+                + (names.Count == 0 ? "none" : string.Join(", ", names)));
         }
 
         /// <summary>
